On the keyboard and gamepad cursor path, a held direction produces exactly one cursor press and then nothing until it is released. Scrolling through a long menu or calendar therefore means tapping the arrow key or flicking the stick once per step, which gets tedious quickly. I want an optional auto-repeat: after a direction has been held for a configurable time, it fires again at a configurable rate for as long as it stays held. Both values should be tunable in the inspector. With the default settings, behaviour must stay exactly as it is today, so existing scenes are unaffected.

CursorValue gathers cursor directions each time it is called. It reads the arrow keys with Input.GetKeyDown, ORs in the DEBUG_CURSOR_ flags, and tests the D-pad and both sticks against a 0.2 dead zone. It then hands the four booleans to CursorCalculate. That method turns each direction into an edge: the press fires only while the matching CURSOR_WAS_ flag is clear, the flag is then set, and it clears only when the direction is released. Holding down for any length of time therefore gives CURSOR_DOWN true on the first frame and false on every frame after. Nothing ever fires again while the direction stays held. That is the gap. The doc comment on CursorCalculate describes exactly this, as does the header comment's "single-frame cursor presses".

The natural home for a repeat is CursorCalculate itself. It already owns the edge logic and the per-direction WAS state. In its else branch, the case where the direction is still held shows up as cursor_down being true while CURSOR_WAS_DOWN is set. Today that branch just writes false. I will add one private float per direction that records how long the direction has been held. It resets to zero on the frame the press first fires. A small private helper, CursorRepeat, takes that float by ref, adds Time.deltaTime, and reports whether a repeat is due. When the held time reaches Cursor_Repeat_Delay, it returns true and subtracts Cursor_Repeat_Interval. The next repeat then lands one interval later, and the leftover fraction of a frame carries forward instead of being lost.

In the else branch the assignment becomes CURSOR_DOWN = cursor_down && CursorRepeat(ref CURSOR_HELD_DOWN), and likewise for the other three directions. Because of the short-circuit, the timer only advances while the direction is actually held. On the release frame cursor_down is false, so nothing accumulates. The existing code that clears the WAS flag runs unchanged.

I considered resetting the timer on release rather than on the first press. Resetting on the press is simpler and enough: every held stretch begins with a first-frame press, so the timer is always fresh when it starts to matter. Any stale value left over after a release is overwritten before it is next read.

The two settings become public floats next to the lean distances, so they show up in the inspector. Cursor_Repeat_Delay defaults to 0, and any value of zero or less makes the helper return false at once. That keeps today's one-press behaviour for every existing scene. Cursor_Repeat_Interval defaults to 0.15 seconds, so enabling the feature only means entering a delay. A negative interval is clamped to zero with Mathf.Max. A zero interval leaves the held time at or above the delay, which means repeating every frame. That is a sensible reading of "no interval" and cannot make the timer run backwards.

One more thing has to change for this to work with the keyboard. Arrow keys currently use GetKeyDown, which is true only on the frame the key goes down. A held arrow key would look released from the second frame on and never repeat. Switching to Input.GetKey makes keys report while held, like the axes already do. With repeat off this yields the same presses as before, since CursorCalculate still reduces a held key to its first frame, and a release followed by a new press still fires again. The comment in CursorValue that contrasts GetKeyDown with the axes has to be reworded. The DEBUG_CURSOR_ flags stay as they are; they last one frame, so they never repeat.

Here is an example at a steady 60 frames per second, with Cursor_Repeat_Delay at 0.5 and Cursor_Repeat_Interval at 0.15, holding the down arrow. Today CURSOR_DOWN is true on frame 1 and false for the rest of the hold. With the new lines, frame 1 still fires and sets the timer to zero. About thirty frames later the timer reaches 0.5 and CURSOR_DOWN is true for that one frame. The timer drops to roughly 0.35, so the next repeat comes about nine frames later, and so on until release. With Cursor_Repeat_Delay left at 0, the same hold gives true on frame 1 and false afterwards, identical to today.

This path is probably only reached through callers of CursorValue. Update overwrites CURSOR_UP, CURSOR_DOWN, CURSOR_LEFT and CURSOR_RIGHT from the GoogleWrapper touch flags every frame, and the new timers do not touch that path. Code that reads CURSOR_RIGHT or CURSOR_DOWN to move a selection will see the repeated frames as ordinary presses. That is exactly what makes holding a direction useful there, and those readers need no change.

The header comment and the CursorCalculate doc comment both say a held direction produces a single press. I will extend both to mention the repeat and the setting that enables it, so they stay true. I will not touch the CURSOR_WAS_ fields, because other code may read them and their meaning does not change.

A test should pin down several things. With the delay at 0, a held direction fires only on its first frame. With a delay of 0.5 and an interval of 0.15, and a controlled deltaTime, the second press arrives once half a second of hold has accumulated and the following ones one interval apart. Releasing and pressing again starts the delay from scratch. Holding two directions at once gives each its own independent timer. Finally, a negative interval must not make the timer grow without bound.

@@ -5,7 +5,8 @@
  * exists, runs the wrapper's own update and clears the debug flags. CamRotation and CursorValue
  * are public and not called from this code. They read mouse, keyboard and gamepad axes directly:
  * CamRotation accumulates into CAM_ROTATION, and CursorValue turns held directions into
- * single-frame cursor presses through CursorCalculate.
+ * single-frame cursor presses through CursorCalculate, repeating them while held once
+ * Cursor_Repeat_Delay is above zero.
  */
 using UnityEngine;
 
@@ -114,6 +115,12 @@
 	public bool ALLOCATED_ERASER;
 	private bool LAST_LEFT_TRIGGER;
 	private bool LAST_RIGHT_TRIGGER;
+	public float Cursor_Repeat_Delay = 0; // Seconds a cursor direction is held before it repeats; zero or less turns repeating off.
+	public float Cursor_Repeat_Interval = 0.15f; // Seconds between repeated cursor presses once repeating.
+	private float CURSOR_HELD_DOWN; // Hold time used for repeating downs.
+	private float CURSOR_HELD_UP; // Hold time used for repeating ups.
+	private float CURSOR_HELD_LEFT; // Hold time used for repeating lefts.
+	private float CURSOR_HELD_RIGHT; // Hold time used for repeating rights.
 
 	[HideInInspector]
 	public GvrConnectionState CONNECTION_STATE;
@@ -245,13 +252,13 @@
 		{
 			Debug.Log(Input.GetAxis("Triggers_1"));
 		}
-		// Arrow keys use GetKeyDown, but the axes report while held, and CursorCalculate reduces
-		// both to one press. The D-pad counts positive Y as up, while both sticks count positive Y
-		// as down.
-		bool down = Input.GetKeyDown(KeyCode.DownArrow) || DEBUG_CURSOR_DOWN || Input.GetAxis("DPad_YAxis_1") < -limit;
-		bool up = Input.GetKeyDown(KeyCode.UpArrow) || DEBUG_CURSOR_UP || Input.GetAxis("DPad_YAxis_1") > limit;
-		bool left = Input.GetKeyDown(KeyCode.LeftArrow) || DEBUG_CURSOR_LEFT || Input.GetAxis("DPad_XAxis_1") < -limit;
-		bool right = Input.GetKeyDown(KeyCode.RightArrow) || DEBUG_CURSOR_RIGHT || Input.GetAxis("DPad_XAxis_1") > limit;
+		// Arrow keys and axes both report while held, and CursorCalculate reduces them to one
+		// press, plus repeats if Cursor_Repeat_Delay is above zero. The D-pad counts positive Y as
+		// up, while both sticks count positive Y as down.
+		bool down = Input.GetKey(KeyCode.DownArrow) || DEBUG_CURSOR_DOWN || Input.GetAxis("DPad_YAxis_1") < -limit;
+		bool up = Input.GetKey(KeyCode.UpArrow) || DEBUG_CURSOR_UP || Input.GetAxis("DPad_YAxis_1") > limit;
+		bool left = Input.GetKey(KeyCode.LeftArrow) || DEBUG_CURSOR_LEFT || Input.GetAxis("DPad_XAxis_1") < -limit;
+		bool right = Input.GetKey(KeyCode.RightArrow) || DEBUG_CURSOR_RIGHT || Input.GetAxis("DPad_XAxis_1") > limit;
 		down = down || Input.GetAxis("L_YAxis_1") > limit;
 		up = up || Input.GetAxis("L_YAxis_1") < -limit;
 		left = left || Input.GetAxis("L_XAxis_1") < -limit;
@@ -271,7 +278,8 @@
 	/// <summary>
 	/// For each direction, a press fires on its first frame only. For example, holding down for
 	/// three frames gives CURSOR_DOWN true, false, false. The WAS flag resets on release, so the
-	/// next press fires again.
+	/// next press fires again. When Cursor_Repeat_Delay is above zero, a direction held that long
+	/// fires again, then every Cursor_Repeat_Interval seconds while it stays held.
 	/// </summary>
 	private void CursorCalculate(bool cursor_right, bool cursor_left, bool cursor_up, bool cursor_down)
 	{
@@ -279,10 +287,11 @@
 		{
 			CURSOR_DOWN = true;
 			CURSOR_WAS_DOWN = true;
-		}
-		else
-		{
-			CURSOR_DOWN = false;
+			CURSOR_HELD_DOWN = 0;
+		}
+		else
+		{
+			CURSOR_DOWN = cursor_down && CursorRepeat(ref CURSOR_HELD_DOWN);
 			if(CURSOR_WAS_DOWN && !cursor_down)
 			{
 				CURSOR_WAS_DOWN = false;
@@ -292,10 +301,11 @@
 		{
 			CURSOR_UP = true;
 			CURSOR_WAS_UP = true;
-		}
-		else
-		{
-			CURSOR_UP = false;
+			CURSOR_HELD_UP = 0;
+		}
+		else
+		{
+			CURSOR_UP = cursor_up && CursorRepeat(ref CURSOR_HELD_UP);
 			if(CURSOR_WAS_UP && !cursor_up)
 			{
 				CURSOR_WAS_UP = false;
@@ -305,10 +315,11 @@
 		{
 			CURSOR_LEFT = true;
 			CURSOR_WAS_LEFT = true;
-		}
-		else
-		{
-			CURSOR_LEFT = false;
+			CURSOR_HELD_LEFT = 0;
+		}
+		else
+		{
+			CURSOR_LEFT = cursor_left && CursorRepeat(ref CURSOR_HELD_LEFT);
 			if(CURSOR_WAS_LEFT && !cursor_left)
 			{
 				CURSOR_WAS_LEFT = false;
@@ -318,15 +329,37 @@
 		{
 			CURSOR_RIGHT = true;
 			CURSOR_WAS_RIGHT = true;
-		}
-		else
-		{
-			CURSOR_RIGHT = false;
+			CURSOR_HELD_RIGHT = 0;
+		}
+		else
+		{
+			CURSOR_RIGHT = cursor_right && CursorRepeat(ref CURSOR_HELD_RIGHT);
 			if(CURSOR_WAS_RIGHT && !cursor_right)
 			{
 				CURSOR_WAS_RIGHT = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called only while a direction stays held. Adds this frame to the hold time and returns true
+	/// once it reaches Cursor_Repeat_Delay, then pulls it back by Cursor_Repeat_Interval so the
+	/// next repeat comes one interval later. With Cursor_Repeat_Delay at zero or below it never
+	/// repeats.
+	/// </summary>
+	private bool CursorRepeat(ref float held)
+	{
+		if(Cursor_Repeat_Delay <= 0)
+		{
+			return false;
+		}
+		held += Time.deltaTime;
+		if(held < Cursor_Repeat_Delay)
+		{
+			return false;
+		}
+		held -= Mathf.Max(Cursor_Repeat_Interval, 0);
+		return true;
 	}
 
 	public void ResetCurrentState()
